An expedition can claim to have a saved camera zoom when it has none. Float.Max is documented as "zoom not set", yet assigning it leaves HaveSavedZoom true, and NaN or an infinity is stored and returned as if it were a real zoom. HaveSavedZoom and Zoom should always agree, unusable values should never replace a good zoom, and bad values already stored should read as not set.

Zoom uses float.MaxValue to mean that no zoom is set: the getter returns it as the default when the key is absent. HaveSavedZoom answers the same question differently, by asking only whether the key exists in PlayerPrefs. The setter writes whatever it is given, so the two can disagree. Once float.MaxValue itself is assigned, the key exists and HaveSavedZoom says true, while Zoom returns the value that means there is nothing saved. The session code branches on HaveSavedZoom being false, so it would then probably skip its first-time zoom handling and work with a meaningless number.

This is easier to reach than it looks. Zoom is a public property with a setter, so copying it from one place to another, or probably a serializer round trip, can hand the marker straight back. NaN and the infinities are a second way in: a bad camera calculation would be stored permanently and returned on every later read.

I want a single test for what counts as a real zoom, used by the getter, the setter and HaveSavedZoom. The getter maps anything unusable to float.MaxValue, and HaveSavedZoom asks about the getter's result, so they cannot drift apart. Guarding only the setter would be smaller, but a device that already holds a bad value would stay stuck until something overwrote it. In the setter I treat the two kinds of input differently. Assigning float.MaxValue is a meaningful request to have no zoom, so it deletes the key. NaN or an infinity carries no intention, so it is ignored and the last good zoom survives. Throwing would be too harsh for a cosmetic preference.

Take 5 as the stored zoom. Assigning float.MaxValue today stores it, and HaveSavedZoom stays true; afterwards the key is gone, HaveSavedZoom is false and Zoom still reads float.MaxValue. Assigning NaN today makes Zoom return NaN with HaveSavedZoom true; afterwards Zoom still returns 5. If NaN is already in PlayerPrefs, Zoom reads float.MaxValue and HaveSavedZoom is false. Assigning 3 stores 3 in both versions.

I deliberately leave zero and negative numbers alone. They may look odd for a zoom, but nothing here says what scale the camera uses, and a normalized zoom could legitimately be 0. The key and the stored float format also stay as they are, so zooms players already have keep working. Tests should pin down the absent key, an ordinary value, the marker assigned over a good value, NaN and both infinities assigned over a good value, and a bad value placed directly in PlayerPrefs before reading. Each should check HaveSavedZoom and Zoom together, since their agreement is the point.

@@ -52,15 +52,33 @@
         public bool IsInitialResourcesAdded = false;
         public bool IsStartBoostersAdded = false;
         
-        public bool HaveSavedZoom => PlayerPrefs.HasKey(CAMERA_ZOOM_KEY);
+        /// <summary>
+        /// True only when the stored value is a real zoom, not merely when the key exists.
+        /// </summary>
+        public bool HaveSavedZoom => IsRealZoom(Zoom);
 
         /// <summary>
-        /// Float.Max = zoom dont set. 
+        /// Float.Max = zoom dont set. Assigning it clears the saved zoom.
+        /// NaN and infinities are ignored on write and read back as Float.Max.
         /// </summary>
         public float Zoom
         {
-            get => PlayerPrefs.GetFloat(CAMERA_ZOOM_KEY, float.MaxValue);
-            set => PlayerPrefs.SetFloat(CAMERA_ZOOM_KEY, value);
+            get
+            {
+                float saved = PlayerPrefs.GetFloat(CAMERA_ZOOM_KEY, float.MaxValue);
+                return IsRealZoom(saved) ? saved : float.MaxValue;
+            }
+            set
+            {
+                if (value == float.MaxValue)
+                {
+                    PlayerPrefs.DeleteKey(CAMERA_ZOOM_KEY);
+                }
+                else if (IsRealZoom(value))
+                {
+                    PlayerPrefs.SetFloat(CAMERA_ZOOM_KEY, value);
+                }
+            }
         }
 
         public bool SagaTutorialCompleted;
@@ -95,6 +113,13 @@
             SpentStars = 0;
         }
 
+        private static bool IsRealZoom(float zoom)
+        {
+            return !float.IsNaN(zoom)
+                && !float.IsInfinity(zoom)
+                && zoom != float.MaxValue;
+        }
+
         public bool IsCurrentPositionInited()
         {
             return CurrentPosition != new GridPosition(-1, -1);
